When a chest gives a blueprint and the unique-mission task is still short of its target for that blueprint, the whole amount goes to the task, even the part beyond the target. With a target of 10, progress at 8 and a chest of 5, the task ends at 13 and the extra 3 blueprints are lost to the player. Only the amount still missing should go to the task, and the rest should reach the shop stock. A chest that grants money, fuel or premium currency should also not depend on the unique-mission list.

The reward grant happens in GetRewardFromBox. It looks up the level item and the sorted reward list. It counts the daily wood, silver or gold chest mission from the counter, and then switches on the reward's TypeReward. Money, Fuel and Prem each forward the amount to one shop or game call. The four blueprint types are written out as four near-copies of the same branch. Each branch checks whether gameMission.isUseExactor is set, whether the unique mission's BluePrintNeed equals that blueprint type, whether the Exactor mission is not complete, and whether exact.MyValues is below exactorNeed. If all of that holds, the entire Suma goes to the Exactor mission's MyValues. Otherwise the entire Suma goes to the matching shop field. Engine blueprints land in bluePrintSpeed.

The flaw is in the first branch. The condition only asks whether the task is still short, not by how much, so a reward that crosses the target is consumed by the task in full. Take a target of 10, progress 8 and a chest granting 5 BluePrintArmor. Today MyValues becomes 13 and bluePrintArmor does not change. Three blueprints disappear into a counter that only needed two. The comment above the Armor branch says later rewards go to the shop once progress reaches valueNeed, which is true, but the reward that does the crossing is never divided.

The wanted result is a split. The task receives the smaller of the amount and the remaining gap, exactorNeed minus MyValues, and whatever is left goes to the shop field for that blueprint type. In the same example the task goes from 8 to 10 and bluePrintArmor rises by 3. If progress already stands at 10, the condition fails as before and all 5 go to the shop. If progress is 2 with a target of 10, the gap is 8, the whole 5 go to the task, and nothing goes to the shop. So behaviour changes only for the crossing reward.

Writing the split four times inside the existing copies would make the duplication worse, because each copy would need the gap calculation, the remainder and a second shop write. The branches differ only in the type string they compare with BluePrintNeed and in the shop field they write. So I am collapsing the four cases into stacked case labels. They call one method that takes the blueprint type and the amount and does the mission check and the split. A second small method maps the type to the shop field, and it keeps the existing note that engine blueprints count as speed. The Money, Fuel and Prem cases stay as they are.

Another option would be to keep the type-to-field mapping inline in the switch and only factor out the mission part. But then every blueprint case would still need both "give to task" and "give remainder to shop" paths, and the four near-copies would stay. Comparing typeReward with exactorBluePrint directly, with the type passed in, is the same test the branches make today with a literal. So one comparison covers all four.

There is a second problem in the same method. The unique-mission lookups run before the switch for every reward type. The mission index is dayMissionExactor modulo listMission.Count, and the comment already warns that an empty list divides by zero. needElements is also indexed with indexCoefExactor whether or not the exactor is in use. A Money, Fuel or Prem chest therefore depends on the unique-mission configuration being present and consistent, even though it never uses it. If that lookup throws, it does so after lastOpenBox has been set and the daily chest mission counted, but before the reward is granted and before rewardBluePrint is advanced. The player then gets a half-applied grant.

Since the lookups serve only the blueprint split, they belong inside the new blueprint method. There they run only when isUseExactor is set and the list is not empty. If either is missing, the whole amount goes to the shop. Today a blueprint with isUseExactor false would still go to the shop, so for valid configurations that part keeps the current outcome. It only stops the lookup from running when nothing uses it. The day-wrapping example in the comment, day 7 with 3 missions giving index 1, moves along with the modulo.

The new method writes the task's share through gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues, the same expression the current branches use, so progress is stored the same way. The local exact is still used for the isComplete and MyValues reads in the condition. I use Mathf.Min on two ints. Suma is an int, since it is passed as the int argument of StartMoneySet, and exactorNeed is declared as an int. MyValues is compared with exactorNeed and incremented with ++, so it is probably an int as well. The Exactor mission probably treats progress at or above valueNeed as done, so capping at the target should still let it complete. That is worth a check in the mission code, but nothing in this class compares it for equality.

The remainder is written only when it is above zero, so a reward fully absorbed by the task makes no shop write. The type string passed to the shop helper is always one of the four case labels, because only those labels reach the call, so its switch needs no default.

Several things outside the switch have to change with it. The gameMission local at the top of GetRewardFromBox is used only by the blueprint branches, so it goes. So does the block that computes count_Unic_Mission, exactorMission, exactorNeed, exactorBluePrint and exact. The Russian comment about getting the blueprint from the chest marks that block and goes with it. The typeReward line stays where it is. The comment over the blueprint branches that describes the old whole-amount rule is replaced by the split rule on the new method.

I am also adding a sentence to the summary of GetRewardFromBox and one to the header comment that describes the window, so both mention the split. The header already explains the order of grant, tap and display. That is the place a reader would look to learn where a blueprint reward ends up.

None of the names other code relies on change. MANRaceManager and the scene setup get the component by type and only drive it through its public members. MissionLoadMultiTasks builds a ComparerReward, which is untouched. The new methods are private. GetRewardFromBox keeps its signature and keeps setting lastOpenBox, counting the daily chest mission, and advancing rewardBluePrint at the end. ShowLoseFinishButton still shows the full Suma as "+ {0}". That is right, because the player still receives the whole amount, only split between two places.

Tests should pin down the three blueprint cases: gap larger than the amount (all to the task), gap smaller (task capped at valueNeed, remainder to the shop), and no gap (all to the shop). Each should run for all four types, so the mapping to bluePrintArmor, bluePrintFuel, bluePrintSpeed and bluePrintDamage is covered. A blueprint whose type differs from BluePrintNeed should go fully to the shop even while the task is short. An empty unique-mission list with isUseExactor set should send a blueprint to the shop, and a Money reward with an empty list should be granted, with rewardBluePrint advanced.

@@ -6,7 +6,8 @@
  * counter. A tap is accepted only on the chest just granted, so the grant has to come before the
  * tap. After the tap the chest opens, its particles play, the reward amount is shown once the card
  * activates, and Deactivate rewires the finish buttons. The rewards are sorted by StartValues
- * before each use, so a chest index and a reward index always name the same reward.
+ * before each use, so a chest index and a reward index always name the same reward. A blueprint
+ * reward first fills only what the unique-mission task still needs; the rest goes to the shop.
  */
 using SmartLocalization;
 using System.Collections;
@@ -110,13 +111,12 @@
 
     /// <summary>
     /// Grants one reward, the one at the level's rewardBluePrint counter, and then moves the
-    /// counter on by one, so each call takes the next reward in StartValues order.
+    /// counter on by one, so each call takes the next reward in StartValues order. Blueprint
+    /// rewards are divided between the unique-mission task and the shop by GiveBluePrint.
     /// </summary>
     public void GetRewardFromBox()
     {
         ProgressCokies.Levels.LevelsItem levelItem = ProgressCokies.levels.GetLevelByID(MANBaseManager.taskId);
-
-        ProgressCokies.GameMission gameMission = ProgressCokies.gamesMission;
 
         SCRTasksRelations.TaskItem taskItem = ConfigLoader.TaskRelations.Task(MANBaseManager.taskId);
         // Called before this window's Start has run, so the rewards are put in Start's order.
@@ -152,14 +152,6 @@
                 break;
         }
 
-        // Получение блюпринта из сундука
-        int count_Unic_Mission = ConfigLoader.UniqueMission.listMission.Count;
-        // Picks the unique mission by day, wrapping around the list: day 7 with 3 missions gives
-        // index 1. An empty list would make this modulo divide by zero.
-        SCRListUnicMission exactorMission = ConfigLoader.UniqueMission.listMission[ProgressCokies.gamesMission.dayMissionExactor % count_Unic_Mission];
-        int exactorNeed = exactorMission.needElements[ProgressCokies.gamesMission.indexCoefExactor].valueNeed;
-        string exactorBluePrint = exactorMission.needElements[ProgressCokies.gamesMission.indexCoefExactor].BluePrintNeed;
-        ProgressCokies.GameMission.GameMissionItem exact = ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.Exactor);
         string typeReward = taskItem.rewards[levelItem.rewardBluePrint].TypeReward;
         // A null type grants nothing, as does any string not listed below, but the counter is
         // still advanced at the end.
@@ -172,64 +164,11 @@
                     break;
 
                 case "BluePrintArmor":
-                    {
-                        // While the unique-mission task is active, asks for this blueprint and is
-                        // still short of its target, the amount goes to that task's progress
-                        // instead of the shop stock. Once the progress reaches valueNeed, later
-                        // rewards go to the shop.
-                        if (gameMission.isUseExactor && exactorBluePrint == "BluePrintArmor"
-                            && !exact.isComplete && exact.MyValues < exactorNeed)
-                        {
-                            gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                        else
-                        {
-                            ProgressCokies.shop.bluePrintArmor += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                    }
-                    break;
-
                 case "BluePrintFuel":
-                    {
-                        if (gameMission.isUseExactor && exactorBluePrint == "BluePrintFuel"
-                            && !exact.isComplete && exact.MyValues < exactorNeed)
-                        {
-                            gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                        else
-                        {
-                            ProgressCokies.shop.bluePrintFuel += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                    }
-                    break;
-
                 case "BluePrintEngine":
-                    {
-                        if (gameMission.isUseExactor && exactorBluePrint == "BluePrintEngine"
-                            && !exact.isComplete && exact.MyValues < exactorNeed)
-                        {
-                            gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                        else
-                        {
-                            // Engine blueprints are added to the shop's speed blueprint count.
-                            ProgressCokies.shop.bluePrintSpeed += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                    }
-                    break;
-
                 case "BluePrintDamage":
-                    {
-                        if (gameMission.isUseExactor && exactorBluePrint == "BluePrintDamage"
-                            && !exact.isComplete && exact.MyValues < exactorNeed)
-                        {
-                            gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                        else
-                        {
-                            ProgressCokies.shop.bluePrintDamage += taskItem.rewards[levelItem.rewardBluePrint].Suma;
-                        }
-                    }
+                    // The unique-mission task takes what it still needs; the shop gets the rest.
+                    GiveBluePrint(typeReward, taskItem.rewards[levelItem.rewardBluePrint].Suma);
                     break;
 
                 case "Fuel":
@@ -245,6 +184,69 @@
 
         // After this step, ClickRewardBox's "counter - 1" points at the chest just granted.
         levelItem.rewardBluePrint++;
+    }
+
+    /// <summary>
+    /// Grants a blueprint reward. While the unique-mission task is active, asks for this blueprint
+    /// type and is still short of its target, only the part that closes the gap goes to that task's
+    /// progress, and the rest goes to the shop stock. With a target of 10, progress 8 and an amount
+    /// of 5, the task reaches 10 and the shop gets 3.
+    /// </summary>
+    void GiveBluePrint(string typeBluePrint, int amount)
+    {
+        int toShop = amount;
+        ProgressCokies.GameMission gameMission = ProgressCokies.gamesMission;
+        int count_Unic_Mission = ConfigLoader.UniqueMission.listMission.Count;
+
+        // Without an active unique mission the whole amount goes to the shop; an empty list also
+        // keeps the modulo below from dividing by zero.
+        if (gameMission.isUseExactor && count_Unic_Mission > 0)
+        {
+            // Picks the unique mission by day, wrapping around the list: day 7 with 3 missions
+            // gives index 1.
+            SCRListUnicMission exactorMission = ConfigLoader.UniqueMission.listMission[gameMission.dayMissionExactor % count_Unic_Mission];
+            int exactorNeed = exactorMission.needElements[gameMission.indexCoefExactor].valueNeed;
+            string exactorBluePrint = exactorMission.needElements[gameMission.indexCoefExactor].BluePrintNeed;
+            ProgressCokies.GameMission.GameMissionItem exact = gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor);
+
+            if (exactorBluePrint == typeBluePrint && !exact.isComplete && exact.MyValues < exactorNeed)
+            {
+                int toMission = Mathf.Min(amount, exactorNeed - exact.MyValues);
+                gameMission.GetMission(SCRDailyMission.eTypeTask.Exactor).MyValues += toMission;
+                toShop = amount - toMission;
+            }
+        }
+
+        if (toShop > 0)
+        {
+            AddBluePrintToShop(typeBluePrint, toShop);
+        }
+    }
+
+    /// <summary>
+    /// Adds blueprints of the given reward type to the shop stock.
+    /// </summary>
+    void AddBluePrintToShop(string typeBluePrint, int amount)
+    {
+        switch (typeBluePrint)
+        {
+            case "BluePrintArmor":
+                ProgressCokies.shop.bluePrintArmor += amount;
+                break;
+
+            case "BluePrintFuel":
+                ProgressCokies.shop.bluePrintFuel += amount;
+                break;
+
+            case "BluePrintEngine":
+                // Engine blueprints are added to the shop's speed blueprint count.
+                ProgressCokies.shop.bluePrintSpeed += amount;
+                break;
+
+            case "BluePrintDamage":
+                ProgressCokies.shop.bluePrintDamage += amount;
+                break;
+        }
     }
 
     /// <summary>
